Code that asks for the ascension animation currently gets nothing back. The request is consumed on the next update and the world remembers neither that the layers are rising nor for how long, so whoever asks for the rebuild afterwards has to keep a separate clock and guess when ours began. Please let other code ask whether an ascension is under way, how much update time it has had, and whether it has run for a given length. Rebuilding the world must end it, and a repeated request should restart the timing. Existing requests and the animation itself must behave as they do now.

Ascension is a one-way message today. Other code sets StartAscendAnimation, the update clears it and calls StartAscencion, and that method sends every layer to the rapture with a shared StaggerDelay. Once the call returns, this class holds no trace that anything has begun. The flag cannot serve as a status either, because it is cleared before the animation starts, so a false value means both "never asked" and "already running".

That matters because ascension has a second half. StartNewGameFromAscend is the companion flag, and something has to set it after the layers have had time to rise. This class is the only one that sees the exact update in which the animation starts, so a clock kept elsewhere can only begin when the request is made. It would be out by however long passes before the next update, and wrong again if the world is not being updated for a while. I have not checked how the current requesters time the rebuild, but they probably carry some delay of their own.

The state I want is small: a boolean, AscendInProgress, and an accumulated time, AscendElapsedTime. I make both static with private setters. Static matches how requests already come in, so code that sets the flags needs no reference to the holder to read the answer. The private setter matters because these values are a report, unlike the two request flags, and an outside write would make them lie.

I also add HasAscendRunFor, which combines the two into the question a caller really asks. A bare comparison on the elapsed time has a trap: with no ascension running the time is 0, so a caller comparing against a duration of 0 would be told yes. Tying the answer to AscendInProgress removes that. The comparison is inclusive, so reaching the requested duration exactly counts as having run for it.

Marking the start belongs in StartAscencion and not in the flag handling of the update. The method is public, so it can be called directly, and that path should be reported too. Marking the end belongs in SetNew, since that is where the collections are replaced and the rising layers cease to exist. It also covers a freshly built holder: WorldManager constructs one with new, and static values left over from an earlier world must not leak into it. One private helper, SetAscendProgress, sets the boolean and zeroes the time together, so the two cannot disagree.

Time advances in the update, directly after the place where a request is acted on and before the candidate manager updates. The update that starts the animation therefore already counts its own DeltaTime. I prefer that to starting one update late, because the remaining work of that same update receives the same DeltaTime. I keep the value in whatever unit DeltaTime uses, probably seconds, and the comments say so without promising a unit that these lines do not state.

Take a DeltaTime of 0.25 and a request made before an update. At present that update clears the flag and starts the layers, and a caller looking afterwards sees StartAscendAnimation false, the same as before it asked. With the new state, AscendInProgress is true and AscendElapsedTime is 0.25 after that update, so HasAscendRunFor(0.5f) is false. After the next update the time is 0.5 and the same question gives true. Once SetNew runs, the state is false and 0, and the question gives false again.

There is an obvious alternative in the final value of StaggerDelay, which is built up across the layers and then thrown away. It might say when the last layer begins to move. But it is an int in a unit not stated here, and it would say nothing about how long that layer then takes, so publishing it would invite wrong arithmetic. I also decide against letting the holder rebuild the world by itself after a set time. The rest of the game probably has its own work to do around a new start, and when that happens should remain the requester's decision.

A second request during a running ascension still reaches every layer just as it does now. I do not swallow it, because that would change what existing callers get; I only set the time back to zero, so the clock describes the most recent start. Between setting the flag and the next update AscendInProgress is still false, which is accurate since nothing has moved, and a caller that polls in that gap simply gets no.

Tests should pin the transitions: nothing in progress after construction, true with one DeltaTime counted after the update that consumes a request, growth by DeltaTime on each later update, a return to one DeltaTime when a repeated request is consumed, and false with 0 after a rebuild. HasAscendRunFor needs a check at exactly the requested duration, and another with a duration of 0 while nothing is running.

@@ -5,7 +5,8 @@
  * advances the layers back to front. The draw method renders them, slotting gold piles,
  * characters, adverts, the opponent text and the candidate layers between specific layers. Other
  * code requests the ascension animation or a rebuild through two static flags, which the update
- * consumes and clears.
+ * consumes and clears. In return it reports, also through static members, whether an ascension
+ * is in progress and how much update time it has had, so the requester can time the rebuild.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -50,6 +51,17 @@
         internal static bool StartNewGameFromAscend;
 
         /// <summary>
+        /// True from the moment the ascension animation starts until the world is rebuilt. A
+        /// request that no update has consumed yet does not count.
+        /// </summary>
+        internal static bool AscendInProgress { get; private set; }
+        /// <summary>
+        /// Sum of the DeltaTime of every update since the latest ascension started, including the
+        /// update that started it. Stays at 0 while no ascension is in progress.
+        /// </summary>
+        internal static float AscendElapsedTime { get; private set; }
+
+        /// <summary>
         /// Recreated by SetNew, so a rebuild discards the old instance.
         /// </summary>
         public WOrldPiceBlackOutBG blackoutforworld;
@@ -78,6 +90,9 @@
         /// </summary>
         void SetNew(Player player, bool IsFromAscend = false, bool IsFromLoad = false)
         {
+            // The layers that were rising are about to be replaced, so any ascension ends here.
+            SetAscendProgress(false);
+
             blackoutforworld = new WOrldPiceBlackOutBG();
 
             Sky = new WorldPieceCollection();
@@ -212,6 +227,29 @@
             FrontStep.StartAscencion_GoToRapture(ref StaggerDelay, false);
             MainWalkingArea.StartAscencion_GoToRapture(ref StaggerDelay, false);
             FrontAreaForCamerasAndStuff.StartAscencion_GoToRapture(ref StaggerDelay, false);
+
+            // Marked here and not in the update, so a direct call to this method is reported too.
+            SetAscendProgress(true);
+        }
+
+        /// <summary>
+        /// Tells whether an ascension is in progress and has had at least Duration of update time,
+        /// in the same unit as DeltaTime. Always false when no ascension is in progress, even for
+        /// a Duration of 0.
+        /// </summary>
+        internal static bool HasAscendRunFor(float Duration)
+        {
+            return AscendInProgress && AscendElapsedTime >= Duration;
+        }
+
+        /// <summary>
+        /// Changes the reported state and restarts the elapsed time, so the two always agree. A
+        /// repeated start therefore counts from 0 again.
+        /// </summary>
+        static void SetAscendProgress(bool InProgress)
+        {
+            AscendInProgress = InProgress;
+            AscendElapsedTime = 0;
         }
 
 
@@ -239,6 +277,13 @@
                 // The flag is cleared before starting, so the animation starts once per request.
                 StartAscendAnimation = false;
                 StartAscencion();
+            }
+
+            // Runs after the request above is handled, so the update that starts the animation
+            // already counts its own DeltaTime.
+            if (AscendInProgress)
+            {
+                AscendElapsedTime += DeltaTime;
             }
 
             // Candidate pieces update before the layers and after any rebuild or flip above.
